Today a book's fingerprint comes from its first five content units, whatever they contain. Adapter placeholder notices and blank units are dropped but still use up those slots. A book that opens with a few unreadable or empty units is therefore fingerprinted from very little text, or from none at all. Instead, fingerprinting should keep reading past such units until five units with real text have been used. The number of units looked at should still be capped.

The loop currently runs `i` from zero to `Math.Min(units.Count, MaxChapters)`. It renders each unit, strips tags and skips it if `PlaceholderRegex()` matches. The existing comment admits that a skipped unit still uses up one of the five slots. Blank units are worse off: they are not skipped at all. They append a lone space, and `StripHtml` turns an empty unit or a tag-only unit into whitespace. So the count that limits the work is a count of units visited, not units that added text. Take a book whose units are a placeholder, a placeholder, then A, B, C, D, E, F. Today only A, B and C are read. If the first five are all notices or blank, the method returns null, even though readable chapters follow.

The fix is to count only units that actually add text toward `MaxChapters`. Blank and placeholder units are passed over without using up a slot. I could simply raise `MaxChapters`, but that is not the same thing. It would pull more text from books that have no placeholders, which changes their fingerprints for no reason. It would also still fail for a book with many leading notices. With a separate counter, the five-chapter budget keeps meaning "five chapters of text".

Walking until five units yield text has no natural end for a book made mostly of notices. An adapter that cannot read a format may render a notice for every unit. So I add a second constant, `MaxUnitsToScan` at 20, as a hard bound on rendering. The loop runs while `i < unitsToScan && chaptersRead < MaxChapters`. The existing 51,200-character early exit and the truncation after the loop are left as they are. The cancellation check also stays at the top of each iteration, so the longer scan still reacts to `ct` between units.

Blank units are now filtered with `string.IsNullOrWhiteSpace` next to the placeholder test. That means nothing at all is appended when every scanned unit is blank or a notice. The final `IsNullOrWhiteSpace(text)` check still returns null in that case, but its comment says the builder "holds only spaces", and that is no longer true. I also rewrite the header description and the comments on the constants and the loop to match. One effect a caller may notice: books with placeholder or blank units among their first five now get a different, fuller fingerprint. Books without such units get the same one as before.

Under the new code, the example book (two placeholders, then A to F) renders units 0 to 6 and fingerprints A through E. A book of 30 placeholder units renders 20 units instead of 5 and still returns null. A book with three units, all text, behaves exactly as before. Tests should cover several things. Leading placeholders should push the reading window forward. Blank units should not consume slots. Scanning should stop after 20 units, which can be checked by counting `RenderContentAsync` calls on a fake adapter. A book of only notices should still give null.

@@ -1,9 +1,10 @@
 /*
  * Produces a 64-bit SimHash of a book's opening text, or null when none can be made. Formats in a
  * fixed set are rejected before any file access; otherwise the registry picks an adapter by file
- * path and up to five of its content units are rendered in order. Each rendering has its tags
- * replaced by spaces, is dropped if it is an adapter's placeholder notice, and is otherwise
- * appended until the text reaches 51,200 characters. Any exception, including cancellation thrown
+ * path and its content units are rendered in order until five have yielded text, looking at no
+ * more than twenty units. Each rendering has its tags replaced by spaces, is dropped if it is
+ * blank or an adapter's placeholder notice, and is otherwise appended until the text reaches
+ * 51,200 characters. Any exception, including cancellation thrown
  * inside the adapter, becomes null.
  */
 using System.Text;
@@ -25,7 +26,8 @@
     ];
 
     private const int MaxTextLength = 51200; // 50KB max
-    private const int MaxChapters = 5; // read up to first 5 chapters
+    private const int MaxChapters = 5; // read up to 5 chapters that have text
+    private const int MaxUnitsToScan = 20; // stop looking for text after this many units
 
     [GeneratedRegex("<[^>]+>", RegexOptions.Compiled)]
     private static partial Regex HtmlTagRegex();
@@ -62,11 +64,13 @@
             }
 
             var textBuilder = new StringBuilder();
-            // Placeholder units still use up one of the five slots, so a book whose first five
-            // units include three notices is fingerprinted from the other two only.
-            var chaptersToRead = Math.Min(units.Count, MaxChapters);
+            // Blank and placeholder units do not use up one of the five slots, so a book whose
+            // first units are notices is fingerprinted from the next units that carry text. The
+            // scan cap keeps a book made entirely of notices from being rendered in full.
+            var unitsToScan = Math.Min(units.Count, MaxUnitsToScan);
+            var chaptersRead = 0;
 
-            for (var i = 0; i < chaptersToRead; i++)
+            for (var i = 0; i < unitsToScan && chaptersRead < MaxChapters; i++)
             {
                 if (ct.IsCancellationRequested)
                 {
@@ -75,13 +79,14 @@
 
                 var rendered = await adapter.RenderContentAsync(filePath, units[i], ct);
                 var plainText = StripHtml(rendered.Content);
-                if (PlaceholderRegex().IsMatch(plainText))
+                if (string.IsNullOrWhiteSpace(plainText) || PlaceholderRegex().IsMatch(plainText))
                 {
                     continue;
                 }
 
                 textBuilder.Append(plainText);
                 textBuilder.Append(' ');
+                chaptersRead++;
 
                 // Early exit once we have enough text
                 if (textBuilder.Length >= MaxTextLength)
@@ -97,9 +102,9 @@
                 ? textBuilder.ToString(0, MaxTextLength)
                 : textBuilder.ToString();
 
-            // When every read unit was empty or a placeholder, the builder holds only spaces;
-            // returning null keeps SimHash.Compute's 0 for blank text from being stored as a
-            // fingerprint.
+            // When every scanned unit was blank or a placeholder, nothing was appended and the
+            // text is empty; returning null keeps SimHash.Compute's 0 for blank text from being
+            // stored as a fingerprint.
             if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
